Every time the plan room subfolder list reloads, it jumps back to the top. This happens when the user comes back from a deeper folder with Back, when the fragment resumes, and after pull-to-refresh. Clearing a search has the same effect. In large folders the user has to scroll again to find the place they were working from, which makes browsing a plan room tedious.

The list should keep the user's scroll position across these reloads. Clearing a search should return to where the full list was before the search began. Search results themselves should still start at the top. If the remembered position no longer exists because the folder shrank, falling back to the top is fine.

Today the fragment creates a brand new `PlanRoom_SubFoldersAndFilesAdapter` and hands it to `myRecyclerView.SetAdapter` in two places: the `Successful` branch of `PopulateSubFolder` and the non-empty branch of `DoFilter`. When a RecyclerView gets a new adapter, the `LinearLayoutManager` drops its laid-out children. With no children left to anchor on, it lays out from position 0. So every reload lands the user at the top.

`PopulateSubFolder` runs often. `OnResume` calls it unconditionally, and for `BidProjectDetailActivity` it also nulls `planRoomResponse` so the data is fetched again. The swipe handler calls it too. Because `StartFragment` uses Replace plus AddToBackStack, pressing Back from a child folder brings this fragment back through `OnCreateView` and `OnResume`. The visible result is that the user opens a folder near the bottom of a long list, comes back, and lands at the first row.

The reset itself is not the problem, since a new adapter per load is simple and keeps the click wiring in one place. What is missing is any memory of where the list was. The natural tool is `LinearLayoutManager.OnSaveInstanceState`, which returns an `IParcelable` holding the anchor position and offset. `OnRestoreInstanceState` feeds that state back as pending state for the next layout, and restoring right after `SetAdapter` is the usual pattern. `IParcelable` lives in `Android.OS`, which the file already imports, so no new using is needed.

I considered replacing the adapter's data in place instead of swapping adapters, so the position survives on its own. That would mean changing the adapter class, which lives elsewhere, and it would not help the Back case anyway. On Back, `OnCreateView` builds a fresh `linearLayoutManager` and RecyclerView, so the old scroll state is gone regardless. The fragment instance survives on the back stack, though, so a field on the fragment does survive. That points to saving the state into a field when the fragment pauses and consuming it on the next successful load.

I need three pieces of state. `listScrollState` is filled in a new `OnPause` override. `preFilterScrollState` is taken when a search begins. A `filterActive` flag tells the first search keystroke apart from later ones. Without that flag, a second keystroke would overwrite the full-list position with the filtered list's position.

In `OnPause`, a pending `preFilterScrollState` wins over the current state, because while searching the on-screen position belongs to the filtered list. For `BidProjectDetailActivity`, `OnResume` collapses the search and reloads everything, so the full-list position is the useful one. If no search is active and the recycler is visible, I save the layout manager's state. Otherwise, for example when the empty view is showing or a search started from an empty view, I store null.

In the `Successful` branch of `PopulateSubFolder`, before the adapter is replaced, I pick what to restore. The order is `listScrollState`, then `preFilterScrollState`, then the current layout state if the recycler is visible. The last one covers pull-to-refresh, where nothing was paused but the user still expects to stay put. Then I clear both saved states and reset `filterActive`, since the freshly loaded list is unfiltered. The restore happens right after `SetAdapter` in the non-empty branch. In the empty branch the chosen state is simply dropped, because there is nothing to scroll. Error branches leave the saved state untouched, so a later successful load can still use it.

One detail matters for pull-to-refresh. If `DoFilter` has just called `OnRestoreInstanceState` and no layout has run yet, does `OnSaveInstanceState` return the stale position? `LinearLayoutManager` returns a copy of its pending saved state in that situation, so capturing the "current" state still yields the intended position. The same holds when `BidProjectDetailActivity.OnResume` collapses the search right before `PopulateSubFolder` runs. Collapsing probably triggers `DoFilter` with an empty string through the activity's search listener, but that still has to be checked. Either way, the order of preference covers both paths.

In `DoFilter`, the new bookkeeping goes after the two `FindAll` lines. A null filter still throws there exactly as before, before any scroll state is consumed. For a non-empty filter on the first keystroke, I set `filterActive` and save the full list's position if the recycler is visible. For an empty or null filter, I clear `filterActive` and take `preFilterScrollState` as the state to restore. The restore runs only in the branch that sets an adapter. Filtered results keep today's behaviour of starting at the top, which is what a user scanning matches expects. If clearing the search leads to the empty view, the state is discarded.

A remembered position can outlive its items. Suppose a folder had 40 entries, the user was at row 30, and a refresh returns only 20. In that case the pending anchor is out of range and `LinearLayoutManager` falls back to the start. No crash or clamping code is needed here, and the task explicitly accepts the top as a fallback.

Now a concrete example. A folder holds 40 items and the user has scrolled so row 30 is at the top. They open a subfolder and press Back. Today, `OnResume` reloads, a new adapter is set, and row 0 is at the top. With the change, `OnPause` saves anchor 30, `OnResume` reloads, the `Successful` branch picks `listScrollState`, and row 30 is at the top again. Pull-to-refresh in the same state gives row 0 today and row 30 afterwards, because the current state is captured before the adapter swap.

A search example. The user is at row 30 and types "pl". The filtered list starts at row 0, both today and after the change. The user then clears the search. Today the full list comes back at row 0. With the change, `DoFilter("")` restores the saved anchor 30. If they type "p", then "pl", then "plan", only the first keystroke saves a state, because `filterActive` is already true for the others.

Other hosts are affected too. `PlanRoomExplorerActivity` and `AddNewFileOrPhotoActivity` reuse the cached `planRoomResponse` on resume without refetching, and they benefit the same way. Their click wiring is untouched, because `SetOnClickEvent` and `SetOnLongClickEvent` still run after each adapter swap. The existing comments stay true, except the `PopulateSubFolder` summary and the `DoFilter` notes, which I extend to describe the position behaviour. No public member, bundle key or caller-facing signature changes. `StartFragment`, the constructor, `DoFilter`'s signature and `PopulateSubFolder` are used the same way as before.

A test should cover four things. Back navigation restores the anchor row. Pull-to-refresh keeps the row. The first search keystroke saves the position and later ones do not overwrite it. Clearing the search restores the pre-search row. An on-device test should also confirm two fallbacks: a shrunken folder falls back to the top without an exception, and pausing during a search keeps the full-list position rather than the filtered one.

@@ -56,6 +56,21 @@
         List<PlanRoomFiles> filesFilterList;
 
         PlanRoom_SubFoldersAndFilesAdapter planRoom_SubFoldersAndFilesAdapter;
+
+        /// <summary>
+        /// Scroll position saved in OnPause while the list is shown. The next successful load
+        /// restores it, so coming back from a subfolder keeps the user's place instead of
+        /// jumping to the top.
+        /// </summary>
+        IParcelable listScrollState;
+
+        /// <summary>
+        /// Scroll position of the full list taken when a search starts. Clearing the search, or
+        /// reloading while searching, returns to it. filterActive tells the first search
+        /// keystroke apart from the following ones.
+        /// </summary>
+        IParcelable preFilterScrollState;
+        bool filterActive;
         MiddleToolBar myLocationBar;
         
         string projectDetailId;
@@ -172,6 +187,9 @@
         /// <summary>
         /// Loads the folder contents on a worker thread and updates the views on the UI thread.
         /// When offline, it only stops the refresh spinners and leaves the current list as it is.
+        /// A successful load keeps the scroll position: the one saved in OnPause, else the one
+        /// from before a search, else the current one. If that position no longer exists, the
+        /// list starts at the top.
         /// </summary>
         public void PopulateSubFolder()
         {
@@ -218,6 +236,17 @@
                                         files = planRoomResponse.ResponseObject.PlanRoomFiles;
                                     }
 
+                                    // Take the position to restore before the new adapter resets
+                                    // the list to the top.
+                                    IParcelable scrollStateToRestore = listScrollState ?? preFilterScrollState;
+                                    if (scrollStateToRestore == null && myRecyclerView.Visibility == ViewStates.Visible)
+                                    {
+                                        scrollStateToRestore = linearLayoutManager.OnSaveInstanceState();
+                                    }
+                                    listScrollState = null;
+                                    preFilterScrollState = null;
+                                    filterActive = false;
+
                                     if (folders.Count != 0 || files.Count != 0)
                                     {
                                         //RecyclerView
@@ -232,6 +261,10 @@
                                         //Adapter
                                         planRoom_SubFoldersAndFilesAdapter = new PlanRoom_SubFoldersAndFilesAdapter(Activity, folders, files);
                                         myRecyclerView.SetAdapter(planRoom_SubFoldersAndFilesAdapter);
+                                        if (scrollStateToRestore != null)
+                                        {
+                                            linearLayoutManager.OnRestoreInstanceState(scrollStateToRestore);
+                                        }
                                         SetOnClickEvent();
                                         SetOnLongClickEvent();
                                     }
@@ -399,6 +432,27 @@
 
         }
 
+        public override void OnPause()
+        {
+            // Remember where the user was, so the reload in OnResume (for example after Back from
+            // a subfolder) keeps the place. While searching, the position of the full list is
+            // kept, not the filtered one.
+            if (preFilterScrollState != null)
+            {
+                listScrollState = preFilterScrollState;
+            }
+            else if (!filterActive && myRecyclerView != null && myRecyclerView.Visibility == ViewStates.Visible)
+            {
+                listScrollState = linearLayoutManager.OnSaveInstanceState();
+            }
+            else
+            {
+                listScrollState = null;
+            }
+
+            base.OnPause();
+        }
+
         //SwipeToRefresh------------------------------------------------------------------------
         public void SwipeToRefreshSubFolderFragment_Refresh(object sender, EventArgs e)
         {
@@ -423,6 +477,27 @@
             foldersFilterList = folders != null ? folders.FindAll(folder => folder.Name.ToLower().Contains(filter.ToLower())) : new List<PlanRoomFoldersOrSubfolder>();
             filesFilterList = files != null ? files.FindAll(file => file.Name.ToLower().Contains(filter.ToLower())) : new List<PlanRoomFiles>();
 
+            // Starting a search remembers where the full list was, and clearing it returns there.
+            // Search results always start at the top.
+            IParcelable scrollStateToRestore = null;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                if (!filterActive)
+                {
+                    filterActive = true;
+                    if (myRecyclerView.Visibility == ViewStates.Visible)
+                    {
+                        preFilterScrollState = linearLayoutManager.OnSaveInstanceState();
+                    }
+                }
+            }
+            else
+            {
+                filterActive = false;
+                scrollStateToRestore = preFilterScrollState;
+                preFilterScrollState = null;
+            }
+
             // With no matches, the same "plan room empty" message is shown as for a truly empty
             // folder.
             if (foldersFilterList.Count == 0 && filesFilterList.Count == 0)
@@ -451,6 +526,10 @@
                 //Adapter
                 planRoom_SubFoldersAndFilesAdapter = new PlanRoom_SubFoldersAndFilesAdapter(Activity, foldersFilterList, filesFilterList);
                 myRecyclerView.SetAdapter(planRoom_SubFoldersAndFilesAdapter);
+                if (scrollStateToRestore != null)
+                {
+                    linearLayoutManager.OnRestoreInstanceState(scrollStateToRestore);
+                }
                 SetOnClickEvent();
                 SetOnLongClickEvent();
             }
